GetScannerImage deletes the scan from the scanner as soon as the raw pixels have been read, before they are converted into an image. If a later step fails, such as the flip or the gamma adjustment, the caller gets an exception and the only stored copy is already gone, so the exposure has to be repeated. The file should stay on the scanner until the finished image exists, so that a failed conversion can be tried again. A failing delete must still raise its error, and a successful call must return the same picture as today.

GetScannerImage treats reading the scan and owning the scan as the same thing. Right after Read_DiskImage fills the unmanaged buffer, it calls Delete_Image on the same filename, and the comment there says plainly that the file cannot be read a second time. From that moment the only copy of the exposure is in process memory, and it is still two bytes per pixel and unoriented. Everything that makes it usable comes afterwards.

The steps after the delete can fail. An Image<L8> is created inside the same try block, a one-byte-per-pixel array is allocated, LoadPixelData builds another image, Mutate flips it, a gamma setting is read from AgentSettings, and Imaging.Gamma runs last. Large allocations can run out of memory and a setting can be unreadable. Any of these throws out of the method, the buffers are released, and the scan no longer exists anywhere. The cause is purely the position of the delete.

The remedy is to make the delete the last thing that can fail. The public method first obtains the two-byte pixels, then reduces them, then builds the finished image, and only then calls Delete_Image. An exception in any of the first three stages leaves before the delete is reached, so the file is still where it was and the same filename can be passed in again.

I could simply move the delete call to just above the final return and leave one long method. That gives the right order, but the order then depends on nobody later adding work below it, in a method that already mixes unmanaged memory, byte reduction and image handling. Splitting the stages into ReadExposedPixels, ReduceToHighBytes and BuildImage keeps the public method short enough that the rule is obvious: three conversions, then the delete.

Another option is to keep the early delete and write the raw pixels to a local backup first. That brings a new file location, a format and a clean-up policy, all to reproduce a copy that the scanner already holds. Catching conversion errors and returning a partly processed image is also wrong, because the caller could not tell an unadjusted picture from a proper one. Leaving the scanner's own file alone for a little longer is the smallest safe answer.

Moving the delete creates one new situation. When Delete_Image fails now, a complete image already exists, and the caller never receives it because the exception goes out instead. ImageSharp images hold pooled memory, so I dispose the image in a catch block and rethrow with a bare throw, which keeps the exception as it was raised. The same reasoning applies in BuildImage: if the flip or the gamma step throws, the image loaded just before is disposed there rather than left to the garbage collector.

I consider swallowing a failed delete, since the picture is good by then. I decide against it. The file would remain on the scanner, the next pass would probably pick it up again, and the same scan would be delivered twice with no hint why. A failing delete raises an error today through the same check with the name Delete_Image, and it keeps doing so. The difference is only in timing: the error now surfaces after the conversion, and if the conversion would fail too, that failure is the one the caller sees.

For a successful scan nothing in the pixel work changes. Take an image of 1000 by 800: the read still needs 1,600,000 bytes, and the reduced array still has 800,000. A pixel whose two bytes are 0x34 and 0x12 is reduced to 0x12 under the present lines and under the new ones, since pixel i still comes from buffer[2i+1]. The rotation with the horizontal flip is the same call, and a gamma setting of 120 still gives 1.2.

Now take the same scan, but let reading the gamma setting throw. Under the present lines Read_DiskImage succeeds, Delete_Image succeeds, the image is flipped, the exception goes out, and a second call with that filename finds no file. Under the new lines the exception leaves BuildImage after the image is disposed, Delete_Image is never called, and a second call can read the file and finish once the setting is corrected. If instead Read_DiskImage itself returns an error code, both arrangements throw before any delete, so that case is unaffected.

Keeping the file has a consequence for the caller that is worth stating. The phosphor plate behaviour checks the NumImages status flag, asks for the image name and its info, and then calls GetScannerImage. After a failed conversion the flag probably stays set and the same name is probably offered again, so a scan that can never be converted may be attempted repeatedly. Whether the behaviour ends its loop on an exception still has to be checked. I prefer that risk to silent loss, because a stuck file can be seen and dealt with, while a deleted one cannot.

The signature and return type of GetScannerImage stay as they are, so the existing call compiles unchanged, and the three stages are private because nobody should skip the final delete by accident. Two comments become false and need mending. The header says the file is deleted once read, which must now say that it goes only after the image is built, and the remark beside the old delete disappears together with the call. The summary on the public method states the guarantee, since a caller deciding whether to retry needs to know it.

Tests should pin down the order, not just the result. With the native calls substituted, a successful run should show the read before the delete, exactly one delete, and an image of the expected dimensions and pixel values. A run where the gamma step throws should show no delete at all, and a following run with the same filename should succeed. A run where the delete returns a nonzero code should still throw the error naming Delete_Image. The native functions are called statically, so this probably needs a stub library or a check against a real device.

@@ -2,7 +2,8 @@
  * Helpers over the native VistaScan API that turn error codes into exceptions, read scanner
  * status, shut the scanner down and load a scanned image from disk into an 8-bit ImageSharp image.
  * GetScannerImage needs the ImageInfo from GetImageInformation for the same file to size its
- * buffer, and it deletes the scanner's file once read.
+ * buffer, and it deletes the scanner's file only once the finished image has been built, so a
+ * failed conversion leaves the scan on the scanner.
  */
 using ImageUtility;
 using SixLabors.ImageSharp;
@@ -72,7 +73,36 @@
             return pImageInfo;
         }
 
+        /// <summary>
+        /// Reads a scanned image from the scanner's disk and returns it as an 8-bit image. The
+        /// scanner's file is deleted last, once the finished image exists, so an error in any earlier
+        /// step leaves the file in place and the same filename can be read again.
+        /// </summary>
         public static Image GetScannerImage(string filename, VistaScan.ImageInfo imageInfo)
+        {
+            var buffer = ReadExposedPixels(filename, imageInfo);
+            var reducedBuffer = ReduceToHighBytes(buffer, imageInfo);
+            var image = BuildImage(reducedBuffer, imageInfo);
+
+            try
+            {
+                CheckVistaScanError(VistaScan.Delete_Image(filename), "Delete_Image");
+            }
+            catch
+            {
+                // The caller never receives the image when the delete fails, so release it here.
+                image.Dispose();
+                throw;
+            }
+
+            return image;
+        }
+
+        /// <summary>
+        /// Returns the pixels of the scanner's file, two bytes each, with auto exposure and inversion
+        /// applied. The file itself is only read here, never deleted.
+        /// </summary>
+        private static byte[] ReadExposedPixels(string filename, VistaScan.ImageInfo imageInfo)
         {
             var pBuffer = IntPtr.Zero;
             byte[] buffer;
@@ -82,9 +112,6 @@
                 // Two bytes per pixel: a 1000 x 800 image needs 1,600,000 bytes.
                 pBuffer = Marshal.AllocHGlobal(imageInfo.Pixel_X * imageInfo.Pixel_Y * 2);
                 CheckVistaScanError(VistaScan.Read_DiskImage(pBuffer, filename), "Read_DiskImage");
-                // The scanner's file is deleted right after reading, so the same filename cannot
-                // be read a second time.
-                CheckVistaScanError(VistaScan.Delete_Image(filename), "Delete_Image");
 
                 using (Image<L8> auto = new Image<L8>(imageInfo.Pixel_X, imageInfo.Pixel_Y))
                 {
@@ -105,22 +132,46 @@
                 }
             }
 
-            // Keeps the second byte of each two-byte pixel, the high-order byte on a little-endian
-            // machine, giving one byte per pixel; pixel i comes from buffer[2i+1].
+            return buffer;
+        }
+
+        /// <summary>
+        /// Keeps the second byte of each two-byte pixel, the high-order byte on a little-endian
+        /// machine, giving one byte per pixel; pixel i comes from buffer[2i+1].
+        /// </summary>
+        private static byte[] ReduceToHighBytes(byte[] buffer, VistaScan.ImageInfo imageInfo)
+        {
             var reducedBuffer = new byte[imageInfo.Pixel_X * imageInfo.Pixel_Y];
             for (var i = 0; i < reducedBuffer.Length; i++)
             {
                 reducedBuffer[i] = buffer[i * 2 + 1];
             }
 
+            return reducedBuffer;
+        }
+
+        /// <summary>
+        /// Builds the finished image from one byte per pixel: orientation first, then gamma. The
+        /// image is disposed if either step throws.
+        /// </summary>
+        private static Image BuildImage(byte[] reducedBuffer, VistaScan.ImageInfo imageInfo)
+        {
             var image = Image.LoadPixelData<L8>(reducedBuffer, imageInfo.Pixel_X, imageInfo.Pixel_Y);
 
-            // A 180-degree rotation combined with a horizontal flip amounts to a vertical flip.
-            image.Mutate(x => x.RotateFlip(RotateMode.Rotate180, FlipMode.Horizontal));
+            try
+            {
+                // A 180-degree rotation combined with a horizontal flip amounts to a vertical flip.
+                image.Mutate(x => x.RotateFlip(RotateMode.Rotate180, FlipMode.Horizontal));
 
-            // The setting is in hundredths: a value of 120 gives a gamma of 1.2.
-            var gammaAdjustment = (double)AgentSettings.ScanXGamma / 100;
-            Imaging.Gamma(image, gammaAdjustment);
+                // The setting is in hundredths: a value of 120 gives a gamma of 1.2.
+                var gammaAdjustment = (double)AgentSettings.ScanXGamma / 100;
+                Imaging.Gamma(image, gammaAdjustment);
+            }
+            catch
+            {
+                image.Dispose();
+                throw;
+            }
             
             return image;
         }
